The steps that put the player and the follower at StartPoint are written out twice, once after the direct SetInitData setup and once after a scene load. Keep them in one place so the two start paths cannot drift apart. Nothing should change in play.

Two places carry the same three statements: instantiate the player prefab picked by Data.self.curPlayerI at StartPoint, set Player.self.IsShiYong to false, then instantiate the follower picked by Data.self.curFollowCI at the same point. One sits right after SetInitData (); the other follows the comment about the loaded scene. Each copy also calls GameObject.Find("StartPoint") twice, so the name is typed four times. Any change to how the characters enter a level has to be made in both copies, and missing one gives a start path that behaves differently.

I move the sequence into one private method, SpawnPlayerAndFollow, and let both places call it. The steps before the spawn differ between the two paths, so merging more than the spawn would mean passing flags around for little gain. The method needs no parameters, because everything it reads comes from Data.self, GamePlayers.self and the scene. I keep the order as it is: the IsShiYong assignment goes through Player.self, which the new player object probably sets when it wakes, so it has to stay after the first Instantiate.

Inside the method I look StartPoint up once and hold its Transform, reading position at each Instantiate. If StartPoint is missing, the present code throws while building the arguments of the first Instantiate, before either the selected player or the follower exists; the new code throws at the lookup, also before either of them exists. The comment about that requirement moves with the code and speaks of the current scene, since it now covers both paths.

With curPlayerI 1, curFollowCI 0 and StartPoint at (0,0,5), the present lines create players[1] and then followCs[0] at (0,0,5) with identity rotation, and IsShiYong ends up false. The new lines give the same on either path. A test should pin that down for both paths: one player, one follower, both at StartPoint. The callers I know of use members such as chaptersCtrl and SetEnemyComboNum, which stay untouched.

@@ -83,9 +83,7 @@
 			Data.self.endlessMode=false;
 			WeatherMgr.Instance.Init ();
 			SetInitData ();
-			Instantiate(GamePlayers.self.players[Data.self.curPlayerI],GameObject.Find("StartPoint").transform.position,Quaternion.identity);
-			Player.self.IsShiYong=false;
-			Instantiate(GamePlayers.self.followCs[Data.self.curFollowCI].gameObject,GameObject.Find("StartPoint").transform.position,Quaternion.identity);
+			SpawnPlayerAndFollow ();
 
 		}
 	}
@@ -193,11 +191,19 @@
 			}
 				
 		}
-		// The loaded scene must contain an object named StartPoint, as Find returns null otherwise
-		// and the position read throws.
-		Instantiate(GamePlayers.self.players[Data.self.curPlayerI],GameObject.Find("StartPoint").transform.position,Quaternion.identity);
+		SpawnPlayerAndFollow ();
+	}
+
+	/// <summary>
+	/// Spawns the selected player and follower at StartPoint, the player first.
+	/// </summary>
+	private void SpawnPlayerAndFollow(){
+		// The current scene must contain an object named StartPoint, as Find returns null otherwise
+		// and the transform read throws.
+		Transform startPoint=GameObject.Find("StartPoint").transform;
+		Instantiate(GamePlayers.self.players[Data.self.curPlayerI],startPoint.position,Quaternion.identity);
 		Player.self.IsShiYong=false;
-		Instantiate(GamePlayers.self.followCs[Data.self.curFollowCI].gameObject,GameObject.Find("StartPoint").transform.position,Quaternion.identity);
+		Instantiate(GamePlayers.self.followCs[Data.self.curFollowCI].gameObject,startPoint.position,Quaternion.identity);
 
 	}
 
